The drafting data refresh does not follow the login state well. While the user is logged out, the periodic timer keeps firing, and every tick clears already-empty data and tells subscribers it changed again. When a load is slow, timer ticks queue up behind it, so loads then run back to back. A logout during a load does not stop that load, and its result can bring back data for a user who is gone. Polling should run only while logged in, loads should never pile up, and a logout should win over a load still in flight.

Today the constructor merges every value of `IsUserLoggedIn` with an `Observable.Interval` tick stream. It turns each trigger into a deferred `Observable.FromAsync(ReloadDataAsync)` and runs them one after another with `Concat`. Since a tick carries no login state, `ReloadDataAsync` reads it again with `IsUserLoggedIn.FirstAsync()`. It then either loads and sets `SyncStatus`, or sets `DraftingData` to null. Both branches end by raising `DraftingDataChanged`.

This causes three concrete problems. First, the interval never stops. A logged-out user gets a clear and a `DraftingDataChanged` notification every `DataRefreshInterval`, even though nothing changed. Second, `Concat` queues triggers without limit. If one load takes three intervals, three more loads wait behind it and run back to back as soon as it finishes. Third, nothing ties a running load to the login state. Suppose the user logs out while `Send` is awaiting. The logout trigger waits in the `Concat` queue. When it finally runs it clears the data, which is correct. But until it runs, the load that was awaiting `Send` still stores its result and sets `SyncStatus` to true, so data for a user who is gone comes back until the clear.

The pipeline itself is the weakness, so I am replacing it rather than patching `ReloadDataAsync`. Each login-state value now selects its own inner pipeline, and `Switch` keeps only the newest one. For `true`, the inner pipeline loads at once. It then waits `DataRefreshInterval` on `schedulerProvider.Default` and repeats. I build that wait as `Observable.Timer(...).Select(...).IgnoreElements()` concatenated after the load, then `Repeat()`, so the next load starts only after the previous load and the wait have both finished. For `false`, the inner pipeline clears the data once and raises the notification once. The interval therefore counts from the end of each load instead of running on a fixed clock. For a periodic refresh that is what you want, and it removes the backlog by design.

I considered keeping `Interval` and dropping ticks while a load runs, using a busy flag. Rx has no built-in exhaust operator, and a hand-rolled flag would still leave the logout race open. `Switch` handles both problems. Disposing the previous inner subscription also disposes the `FromAsync` subscription, which cancels the token that `FromAsync` passes to the task factory. So the load becomes `LoadDataAsync(CancellationToken)`. `Send` is called without a token, as it is today, because I cannot be sure it accepts one. The token is only checked after the await.

That check needs a guard, because with `ConfigureAwait(false)` the load's continuation can run on another thread at the same moment as the clear. I add a `_gate` lock object. The load assigns `DraftingData` and `SyncStatus` inside the lock, but only if the token is not cancelled. The clear sets `DraftingData` to null inside the same lock. `Switch` disposes the old inner pipeline before it subscribes to the new one, so the token is cancelled before the clear runs. Either the load writes first and the clear overwrites it, or the load sees the cancellation and drops its result. The failure path gets the same check. A cancelled load that throws should not flip `SyncStatus` to false or log an error for a session that has already ended.

Everything else keeps its meaning. Logging out still leaves `SyncStatus` unchanged. A failure still keeps the previous `DraftingData` and raises no notification. A repeated `true` value still causes an immediate reload, because it starts a fresh inner pipeline, just as each login-state value reloaded before. The notification is raised outside the lock so subscribers never run while holding it. `IsUserLoggedIn.FirstAsync()` is no longer needed, since each inner pipeline knows which state it belongs to. That stream probably replays its current value to new subscribers, which the old code relied on and the new code relies on for the first value. The class summary and the comment on the old `Concat` need rewording, and the new code uses `CancellationToken`, which needs a `System.Threading` import. The service is registered as a singleton behind `IDraftingDataService`, and that interface does not change.

Two examples. Suppose the user is logged out and the interval is one minute. Today, after five minutes, `DraftingDataChanged` has fired six times: once for the login value and once per tick. With the new pipeline it fires once. Now suppose the user is logged in, a load takes 150 seconds, and the interval is 60 seconds. Today two ticks queue during that load and two more loads start immediately after it. With the new pipeline, the next load starts 60 seconds after the slow one ends.

A test on a virtual-time scheduler should pin down four things. While logged out, no loads and no repeated notifications happen as time advances. Loads are spaced one interval after completion. A logout during a pending `Send` leaves `DraftingData` null and `SyncStatus` untouched after the send completes. A cancelled load that throws neither logs nor sets `SyncStatus` to false.

@@ -3,6 +3,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using CoreService.Abstractions;
 using BradaRio.Shared.Api.Models;
@@ -15,8 +16,8 @@
 namespace DraftingService.Services
 {
     /// <summary>
-    /// Holds the latest drafting data, reloaded on each login-state value and on every
-    /// DataRefreshInterval.
+    /// Holds the latest drafting data. While the user is logged in it is loaded at once and again
+    /// DataRefreshInterval after each load finishes; a logout cancels any running load and clears it.
     /// </summary>
     public class DraftingDataService : IDraftingDataService
     {
@@ -24,6 +25,7 @@
         private readonly ScopedMediatorProxy _scopedMediatorProxy;
         private readonly IOptions<DraftingServiceOptions> _options;
         private readonly IAuthenticationService _authenticationService;
+        private readonly object _gate = new object();
         public DraftingDataDto? DraftingData { get; private set; }
 
         private Subject<Unit> DraftingDataChanged { get; } = new Subject<Unit>();
@@ -38,34 +40,56 @@
             _scopedMediatorProxy = scopedMediatorProxy;
             _options = options;
 
-            // FromAsync starts a reload only when Concat subscribes to it, so reloads run one at a
-            // time in trigger order and never overlap.
-            Observable.Merge(
-                    _authenticationService.IsUserLoggedIn.Select(_ => Unit.Default),
-                    Observable
-                        .Interval(_options.Value.DataRefreshInterval, schedulerProvider.Default)
-                        .Select(_ => Unit.Default)
-                )
-                .Select(_ => Observable.FromAsync(ReloadDataAsync))
-                .Concat()
+            // Each login-state value replaces the previous pipeline. Switch disposes the old one
+            // first, which cancels a load still running, so a logout always wins over that load.
+            _authenticationService.IsUserLoggedIn
+                .Select(loggedIn => loggedIn ? PollWhileLoggedIn(schedulerProvider) : ClearOnLogout())
+                .Switch()
                 .Subscribe();
         }
 
-        private async Task<Unit> ReloadDataAsync()
+        private IObservable<Unit> PollWhileLoggedIn(ISchedulerProvider schedulerProvider)
+        {
+            // FromAsync starts a load only when subscribed, and Repeat subscribes again only after
+            // the wait that follows the previous load, so loads run one at a time and never pile up.
+            return Observable.FromAsync(LoadDataAsync)
+                .Concat(Observable
+                    .Timer(_options.Value.DataRefreshInterval, schedulerProvider.Default)
+                    .Select(_ => Unit.Default)
+                    .IgnoreElements())
+                .Repeat();
+        }
+
+        private IObservable<Unit> ClearOnLogout()
+        {
+            return Observable.Defer(() =>
+            {
+                lock (_gate)
+                {
+                    // Logging out clears the data but leaves SyncStatus unchanged.
+                    DraftingData = null;
+                }
+
+                DraftingDataChanged.OnNext(Unit.Default);
+                return Observable.Return(Unit.Default);
+            });
+        }
+
+        private async Task<Unit> LoadDataAsync(CancellationToken cancellationToken)
         {
             try
             {
-                // Reads the login state again, because an interval tick carries none.
-                var loggedIn = await _authenticationService.IsUserLoggedIn.FirstAsync();
-                if (loggedIn)
+                var data = await _scopedMediatorProxy.Send(new GetDraftingDataRequest()).ConfigureAwait(false);
+                lock (_gate)
                 {
-                    DraftingData = await _scopedMediatorProxy.Send(new GetDraftingDataRequest()).ConfigureAwait(false);
+                    // A logout during the load has already cleared the data; drop the stale result.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return Unit.Default;
+                    }
+
+                    DraftingData = data;
                     SyncStatus = true;
-                }
-                else
-                {
-                    // Logging out clears the data but leaves SyncStatus unchanged.
-                    DraftingData = null;
                 }
 
                 // Raised after a load and after a clear, but not after a failure.
@@ -73,9 +97,19 @@
             }
             catch (Exception e)
             {
-                // On failure DraftingData keeps its previous value; only SyncStatus turns false.
+                lock (_gate)
+                {
+                    // A failure of a load that a logout cancelled no longer concerns anyone.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return Unit.Default;
+                    }
+
+                    // On failure DraftingData keeps its previous value; only SyncStatus turns false.
+                    SyncStatus = false;
+                }
+
                 _logger.LogError(e, "Could not load drafting data");
-                SyncStatus = false;
             }
 
             return Unit.Default;
